When a polygon held by a poly loop item ends on the same point it starts with, the mapper writes that point twice in the IFCPOLYLOOP record. A poly loop is closed implicitly, so the repeat describes an extra zero-length edge that other readers may trip over. A derived mapper should be able to choose, per item, to have the repeated closing point left out, and to decide what counts as the same point. The points reported as referenced must match those written. Mappers that do not opt in must behave exactly as today, and the item's own polygon must never be altered.

GetReferencedItems and Write both take whatever GetPolygon returns and pass it on whole. GetReferencedItems yields every element after the base mapper's items, and Write hands the same list to GetReferenceListSyntax. Neither looks at how the last point relates to the first. That is faithful to the list, but a poly loop closes itself: the edge from the last point back to the first is implied. An item whose polygon repeats its first point at the end therefore yields a record with a redundant reference and, in effect, an edge of no length.

Take a polygon of A, B, C, D, A, where the last slot holds the same object as the first. Today Write passes five points to GetReferenceListSyntax and GetReferencedItems yields A, B, C, D, A. With a derived mapper that opts in, both should work from A, B, C, D. With a mapper that says nothing, both should still see all five, because someone may depend on a record that mirrors the list exactly.

That last point settles the default. There are already two derived mappers, one working with PolyLoop and PointRef and one generic over the point type, and both have to compile and produce the same output as now. So the switch has to be a virtual member that returns false, not another abstract one that every derived class would be forced to implement. I give it the item as an argument, like the other hooks here, so a mapper can decide per loop as well as once for all.

What counts as the same point is less obvious. Object identity is the safe default: two slots that hold the same object are certainly the same point. A derived mapper may however build its points so that equal positions live in distinct objects, and then identity never matches. The base class knows only that TIfcCartesianPoint is a reference type, so it cannot compare coordinates itself. A second virtual method that receives the first and last points and falls back to ReferenceEquals lets the derived class bring its own rule, including a tolerance if it wants one.

That second hook is also why GetReferencedItems has to change together with Write. Under identity, yielding A a second time is probably harmless, since the object is already reported. If A and a separate A2 are judged equal by position, though, Write would drop A2 while GetReferencedItems still reported it, and the file would probably gain a point record nothing refers to. Putting the decision in one private method that both members call keeps the two views from drifting apart.

I considered trimming while reading instead. The class comment says Read installs a list sized to the reference count and the binder then fills each slot on its own, so the first and last points are only comparable once both have been resolved, and shrinking a list that is still being filled by index invites trouble. It would also miss polygons built in memory. Trimming on the way out covers both origins and leaves the loaded item as it was read.

There are a few limits to respect. A loop needs three points to enclose anything, so a polygon of three or fewer is left alone: A, B, A stays at three references, because dropping the last would leave a two-point record that is worse than the one we started with. A slot can also be empty if its reference has not been resolved. Two empty slots would pass an identity check, so an empty first or last point must never count as a repeat, and the comparison hook should not be handed a null. Only one closing point is removed; a run of repeats at the end is a different defect and not something to guess about here.

The item itself must not be touched. GetPolygon may well return the item's own list, so removing the last element in place would change the model as a side effect of saving it. GetRange returns a fresh list of the leading elements and is still a List of the same point type, so GetReferenceListSyntax receives the same static type as before. When nothing is trimmed, the list from GetPolygon is passed on unchanged with no copy. The class comment says that both members walk the list from GetPolygon, so it has to mention the exception.

Tests should pin down the default first: without an override, A, B, C, D, A still gives five references and five reported items. With the opt-in, the same input gives four of each, and the item's polygon still has five entries afterwards. Further cases worth having are an open loop A, B, C, D that keeps all four, A, B, A that keeps all three, a polygon whose first and last slots are both empty, and a mapper with a positional comparison whose distinct closing object is absent from both the record and the reported items.

@@ -2,7 +2,8 @@
  * Maps poly loop records tagged IFCPOLYLOOP, whose only own attribute is a list of point
  * references. Read installs a list sized to the reference count, then asks the binder to resolve
  * each reference into its own slot via SetPolygonCartesianPoint; GetReferencedItems and Write walk
- * the list from GetPolygon.
+ * the list from GetPolygon, without its last point when that only repeats the first and the derived
+ * mapper asks for it to be left out through OmitsClosingPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     protected abstract void SetPolygonCartesianPoint(TItem inItem, int inIndix, TIfcCartesianPoint inCartesianPoint);
 
     protected abstract List<TIfcCartesianPoint> GetPolygon(TItem inItem);
+
+    // A poly loop is closed implicitly, so a last point that repeats the first is redundant. Return
+    // true to leave it out of the written record and of the referenced items.
+    protected virtual bool OmitsClosingPoint(TItem inItem)
+    {
+        return false;
+    }
+
+    // Decides whether the last point repeats the first; only asked when OmitsClosingPoint is true.
+    // Override it when equal positions can be held by distinct objects.
+    protected virtual bool IsSamePoint(TIfcCartesianPoint inFirst, TIfcCartesianPoint inLast)
+    {
+        return ReferenceEquals(inFirst, inLast);
+    }
+
+    // The fewest points that can still enclose an area.
+    private const int minimumPointCount = 3;
 
     private static readonly string[] syntaxes = new string[] { "IFCPOLYLOOP" };
 
@@ -57,6 +75,29 @@
         }
     }
 
+    // Shared by GetReferencedItems and Write, so that no point is reported without being written.
+    private List<TIfcCartesianPoint> GetWrittenPolygon(TItem inItem)
+    {
+        var polygon = GetPolygon(inItem);
+
+        if (!OmitsClosingPoint(inItem) || polygon.Count <= minimumPointCount)
+        {
+            return polygon;
+        }
+
+        var first = polygon[0];
+        var last = polygon[polygon.Count - 1];
+
+        // Slots that were never resolved are empty and do not count as a repeated point.
+        if (first == null || last == null || !IsSamePoint(first, last))
+        {
+            return polygon;
+        }
+
+        // A copy, because the list may belong to the item.
+        return polygon.GetRange(0, polygon.Count - 1);
+    }
+
     protected override IEnumerable<object> GetReferencedItems(TItem inItem)
     {
         foreach (var result in base.GetReferencedItems(inItem))
@@ -64,8 +105,8 @@
             yield return result;
         }
 
-        // Each point is reported in polygon order after the base mapper's items.
-        foreach (var item in GetPolygon(inItem))
+        // Each written point is reported in polygon order after the base mapper's items.
+        foreach (var item in GetWrittenPolygon(inItem))
         {
             yield return item;
         }
@@ -78,6 +119,6 @@
             yield return result;
         }
 
-        yield return writer.GetReferenceListSyntax(GetPolygon(inItem));
+        yield return writer.GetReferenceListSyntax(GetWrittenPolygon(inItem));
     }
 }
